When the log file cannot be written, the logger retries once. If the second attempt also fails, the message is silently dropped. Nothing records that it was lost or why, so an error the add-in meant to report disappears without a trace.

When a retry succeeds, the entry gives only the first exception's message. It does not say what kind of failure it was, such as a locked file or a missing folder.

The wanted outcome:
- An entry that cannot reach the file still shows up somewhere a developer can observe.
- That report carries the message and both failures.
- Retried entries say precisely what the first failure was.
- Callers still never see an I/O error from logging.

Today `WriteLog` builds a dated path under a logs folder, creates the folder if needed and appends a four-line entry. If that throws an `IOException`, it tries `File.AppendText(logFile)` once more. This time it writes the message, the first exception's `Message` under "异常：", the timestamp, the separator and a blank line. If the second append also throws an `IOException`, the inner `catch (IOException)` has an empty body.

The Chinese comment on the handler says exactly that: give up on the entry and do not throw to the caller. The not-throwing part is right, because logging runs inside error handlers of the add-in and must not raise errors of its own. The giving-up part is the weakness. The entry most likely to be lost is the one written while something else holds the file, which is exactly when diagnostics matter. Nothing anywhere shows that an entry was dropped, or which two exceptions caused it.

I want the lost entry to go through `System.Diagnostics.Trace`. It is in the standard library. It reaches the debugger output window by default, and it goes to any listener the host configures, without touching the log file that just failed. I considered `Debug.WriteLine`, but release builds strip it, and a lost log entry matters most in the field. I also considered a second fallback file. It would share whatever blocks the first one, such as a full disk, a read-only folder or a removed directory. It would also add a stored file whose layout someone might come to rely on.

The report goes into a small private static method, `ReportLostEntry`, given the path, the message, the first exception and the retry's exception. That keeps the empty catch down to a one-line call and lets the report use the same timestamp format as the file entries. Inside, I wrap the `Trace.WriteLine` calls in a catch-all. Trace listeners are configurable, and a `TextWriterTraceListener` pointed at a locked file can itself throw. Letting that escape would break the "不抛给调用方" promise that the handler's comment makes. The inner catch gets a name, `retryEx`, so it can be passed along, and the handler's comment changes to say that a second failure now goes to Trace.

The retry entry in the file also gets better. "异常：" followed by only `ex.Message` tells a reader the text but not the kind of failure. A sharing violation and a missing folder both arrive as plain `IOException` subtypes, and the message is localised by the OS. Under the message line I add one line "异常类型：" with `ex.GetType().FullName` and the `HResult` as eight hex digits after "0x". That pair identifies the cause regardless of the OS language. The existing lines and their order stay as they are, so a reader or test looking for "消息：" or "异常：" finds them where they were. The comment "Records why the first attempt failed." gets widened to cover the new line.

Two comments become false and need mending. The class summary should mention the Trace fallback. The handler comment says "放弃这条日志", which the Trace report contradicts. I also add `using System.Diagnostics;` beside `System.IO`. Nothing else in the file's imports defines a `Trace`, so there is no ambiguity.

Edge cases come next. `logFile` is assigned before anything in the try that can throw an `IOException`, since `Directory.CreateDirectory` and `File.AppendText` come after it. So the path in the report is always the real dated path and never the empty initial value. If the folder cannot be created, `CreateDirectory` throws an `IOException`. The retry then fails too, because the folder is still missing, and now that case is reported instead of vanishing. Exceptions other than `IOException`, such as `UnauthorizedAccessException` from either attempt, still propagate exactly as the existing comment says. I am not widening any catch in `WriteLog`. The public signature is unchanged, and every existing call with a string still compiles and behaves the same.

For example, take `WriteLog("文件被占用")` while another process holds the day's file without sharing for both attempts. Today the call returns and nothing records the message anywhere. With the change, the call still returns normally. The trace output then shows a line "LogHelper: 日志未能写入 " followed by the dated path. After it come "消息：文件被占用", the type and message of both the first and the retry exception, and a timestamp. Now take a case where the first append fails but the retry succeeds. Today the file holds "消息：", "异常：", "时间：", the stars and a blank line. Afterwards it holds the same lines with "异常类型：System.IO.IOException，HResult：0x" plus eight hex digits between "异常：" and "时间：". The type name can be a subclass instead, depending on the exception actually thrown.

A test should probably hold the file open exclusively, register a listener on `Trace.Listeners` that collects lines, and call `WriteLog`. It should assert three things: no exception escapes, the collected text contains the message and the log path, and the listener is removed afterwards. A second case should let only the first attempt fail and assert that the file contains the "异常类型：" line.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using Office = Microsoft.Office.Core;
 using word = Microsoft.Office.Interop.Word;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Static helper that appends each message to a per-day text file under a logs folder beside
-    /// the application's base directory, so all calls on one day share one file.
+    /// the application's base directory, so all calls on one day share one file. An entry that
+    /// cannot be written even after one retry is reported through Trace instead of being dropped.
     /// </summary>
     public class LogHelper
     {
@@ -51,7 +53,7 @@
             }
             catch (IOException ex)
             {
-                // 文件被占用时再写一次；仍被占用则放弃这条日志，不抛给调用方
+                // 文件被占用时再写一次；仍失败则把这条日志连同两次异常送到 Trace，不抛给调用方
                 try
                 {
                     // Only IOException triggers this retry; other exceptions, such as
@@ -59,8 +61,10 @@
                     using (StreamWriter f = File.AppendText(logFile))
                     {
                         f.WriteLine("消息：" + msg);
-                        // Records why the first attempt failed.
+                        // Records why the first attempt failed: the message, then the exception
+                        // type and HResult, which tell a locked file from a missing folder.
                         f.WriteLine("异常：" + ex.Message);
+                        f.WriteLine("异常类型：" + ex.GetType().FullName + "，HResult：0x" + ex.HResult.ToString("X8"));
                         f.WriteLine("时间：" + DateTime.Now.ToString("yyyy - MM - dd HH: mm:ss: fff:ffffff"));
                         f.WriteLine("**************************************************");
                         f.WriteLine();
@@ -69,9 +73,32 @@
                         f.Dispose();
                     }
                 }
-                catch (IOException)
+                catch (IOException retryEx)
                 {
+                    // 两次都失败：文件中没有这条日志，改为送到 Trace，仍不抛给调用方
+                    ReportLostEntry(logFile, msg, ex, retryEx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that could not be written to the log file through Trace, so it is
+        /// still visible to an attached debugger or a configured trace listener.
+        /// </summary>
+        private static void ReportLostEntry(string logFile, string msg, Exception first, Exception second)
+        {
+            try
+            {
+                Trace.WriteLine("LogHelper: 日志未能写入 " + logFile);
+                Trace.WriteLine("消息：" + msg);
+                Trace.WriteLine("首次异常：" + first.GetType().FullName + "：" + first.Message);
+                Trace.WriteLine("重试异常：" + second.GetType().FullName + "：" + second.Message);
+                Trace.WriteLine("时间：" + DateTime.Now.ToString("yyyy - MM - dd HH: mm:ss: fff:ffffff"));
+            }
+            catch (Exception)
+            {
+                // Trace listeners are configurable; a failing listener must not turn a lost
+                // log entry into an exception for the caller.
             }
         }
     }
